The test update server shares its state with its serving thread carelessly, and that can make update tests flaky or bring down the whole run. The file map is changed by the test thread while the serving thread reads it, with no lock. An error while answering one request, such as a client hanging up mid-body, escapes the background thread, which ends the test process. Dispose also returns before the serving thread has finished. The server should answer and record requests reliably, survive a broken response, and be fully stopped once it is disposed.

Two threads share this server. The test thread calls `SetManifest` and `AddFile`, which write into the `files` dictionary. The background thread started in the constructor runs `Serve`, which calls `files.TryGetValue` for every request. Only `Requests` is guarded, with `lock (Requests)`. `Dictionary<string, byte[]>` does not support a read running alongside a write. A lookup that overlaps an insert can miss an entry that is there, or worse, leave the table corrupted.

The tests do change the map after a server has already answered requests. The tampered-file and missing-file cases set up the map once and then call `SetManifest` again, and `SetManifest` replaces the manifest entry each time. If a request from an earlier step is still being handled when that happens, the read and the write overlap. So the map has to be locked, and `files` is the natural object to lock on. It is private, readonly and used by nothing else.

The second problem is in how `Serve` answers. `context.Response.OutputStream.Write` and `context.Response.Close()` run outside any try block. If the client stops reading and closes the connection, these calls throw, probably an `HttpListenerException`. The Updater might do this when it gives up on a body early. An exception left unhandled on a thread started with `new Thread` does not just end that thread. It terminates the process, so one abandoned download would abort the whole test run rather than fail one test. I wrap the answer in a try block. On failure I call `context.Response.Abort()`, which drops the connection without raising, and the loop goes back to `GetContext`. The existing catch around `GetContext` already ends the thread once the listener is closed, and I leave it as it is.

Third, `Dispose` calls `listener.Close()` and returns at once. The serving thread may still be inside a request at that moment. It can still add to `Requests` after the using block in the test has ended. The next test then creates a new `UpdateServer` on the same prefix while the old thread may still be alive. For a clean stop, the thread has to be kept in a field rather than a constructor local, and `Dispose` has to `Join` it after closing the listener.

I considered a timed `Join` so that `Dispose` can never hang. After `Close`, a blocked `GetContext` throws and the loop returns. A request in progress fails on the closed listener, reaches the new catch, aborts, and then loops into that same throwing `GetContext`. So a plain `Join` always finishes, and a timeout would only hide a real hang. I also considered `ConcurrentDictionary` for the map. A lock keeps the existing `Dictionary` and the `TryGetValue` call as they are, and it matches how `Requests` is already guarded. Callers see no change: `AddFile` still returns the name, a bar, then the hash, and `SetManifest` still joins lines with CRLF and replaces the manifest.

Two examples. First, suppose the Updater fetches `/update/files/upd/readme.txt` and closes its socket after the first few bytes. Today the `Write` throws on the background thread and the test process exits. With the change, the exception is caught and the response aborted. The path is already recorded in `Requests`, and the server then waits for the next request. Second, suppose a test calls `SetManifest("upd/readme.txt|" + UpdateServer.Hash("new"))` while the serving thread is looking up `/update/manifest.txt` for an earlier request. Today the write and the lookup can interleave. With the change, one waits for the other, so the lookup sees either the old bytes or the new bytes and never a half-updated table.

The lookup result is kept in a local `found` so the lock covers only the dictionary access and not the network write. A slow client therefore cannot hold up `AddFile` on the test thread. The 404 behaviour for unknown paths stays as it is, and so do the order of recording and answering and the folder deletion in `Dispose`.

A test should check that a client which abandons a large body does not take the server down. A second request afterwards should still get its content and show up in `Requests`. Another check belongs after the using block: `Requests` should no longer grow once `Dispose` has returned.

@@ -33,6 +33,9 @@
         private readonly Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
         private readonly HttpListener listener = new HttpListener();
 
+        // Kept so that Dispose can wait for the serving thread to end.
+        private readonly Thread thread;
+
         internal UpdateServer()
         {
             listener.Prefixes.Add("http://127.0.0.1:18080/update/");
@@ -40,7 +43,7 @@
 
             // A background thread does not keep the test process alive if Dispose is never
             // reached.
-            Thread thread = new Thread(Serve);
+            thread = new Thread(Serve);
             thread.IsBackground = true;
             thread.Start();
         }
@@ -48,13 +51,20 @@
         internal void SetManifest(params string[] lines)
         {
             // Lines are joined with CRLF, and calling this again replaces the whole manifest.
-            files["/update/manifest.txt"] = Encoding.UTF8.GetBytes(string.Join("\r\n", lines));
+            // The serving thread reads the map, so writes to it take the same lock.
+            lock (files)
+            {
+                files["/update/manifest.txt"] = Encoding.UTF8.GetBytes(string.Join("\r\n", lines));
+            }
         }
 
         // Serves content under name and returns the manifest line that names it with its hash.
         internal string AddFile(string name, string content)
         {
-            files["/update/files/" + name] = Encoding.UTF8.GetBytes(content);
+            lock (files)
+            {
+                files["/update/files/" + name] = Encoding.UTF8.GetBytes(content);
+            }
 
             // The line is the name, a bar, then the 64-character hash of the content.
             return name + "|" + Hash(content);
@@ -94,29 +104,48 @@
 
                 string path = context.Request.Url.AbsolutePath;
                 byte[] body;
+                bool found;
 
                 lock (Requests)
                 {
                     Requests.Add(path);
                 }
 
-                // Unknown paths get a 404, which the missing-file test relies on.
-                if (files.TryGetValue(path, out body))
+                lock (files)
                 {
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                }
-                else
-                {
-                    context.Response.StatusCode = 404;
+                    found = files.TryGetValue(path, out body);
                 }
 
-                context.Response.Close();
+                try
+                {
+                    // Unknown paths get a 404, which the missing-file test relies on.
+                    if (found)
+                    {
+                        context.Response.OutputStream.Write(body, 0, body.Length);
+                    }
+                    else
+                    {
+                        context.Response.StatusCode = 404;
+                    }
+
+                    context.Response.Close();
+                }
+                catch (Exception)
+                {
+                    // A client that hangs up mid-response must not end this thread, and an
+                    // exception left unhandled here would end the whole test process.
+                    context.Response.Abort();
+                }
             }
         }
 
         public void Dispose()
         {
             listener.Close();
+
+            // Wait until the serving thread has finished any request in progress, so nothing is
+            // answered or recorded after Dispose returns.
+            thread.Join();
 
             if (Directory.Exists(LocalPath(Folder)))
             {
